The vehicle exposes a recoverDump setting, but nothing reads it. When the rider tilts past the balance limits, the restoring torque can swing the body hard back through the range. Make recoverDump slow the body's spin while it is outside the limits. A value of 0 should behave as it does now.

Balance takes the body's tilt as an angle between -180 and 180. Below limitOfRight it adds a torque of (bodyDegree - limitOfRight)² × powOfBalance. Above limitOfLeft it adds the same square with the opposite sign. Nothing resists how fast the body is already turning. The push grows with the square of the overshoot, so a large tilt gets a large kick. That can carry the body straight through the range and out the other side. The class already has a public recoverDump field next to powOfBalance, which looks meant to tune this recovery, but no code reads it.

The wheel already has the pattern I want. Controller adds -damping × angularVelocity / 360 to the wheel. I will use the same form on the body with recoverDump, so both dampers use the same units: degrees per second divided into turns. I apply it only while the tilt is outside [limitOfRight, limitOfLeft]. Inside the range the rider should move freely, and a damper there would also fight the wheel motor's reaction torque. I do not try to damp only motion back toward the range. Slowing a tilt that is still growing helps as well, and one term covering both cases is simpler to tune.

The out-of-range test reuses the exact comparisons above it, < limitOfRight and > limitOfLeft. A tilt exactly on a limit gets neither torque. I skip the term when recoverDump is 0 or less. The scene setup never sets recoverDump, so it stays 0 and existing stages keep today's behaviour exactly. A negative value would add energy, and the same guard rules that out. No other code has to change. The field gets a doc comment saying what it does and that 0 turns it off.

Example: limitOfRight -30, powOfBalance 0.5, recoverDump 2, tilt -40, angular velocity 180 deg/s. Today only the restoring torque of 50 is applied. With the change, a further -2 × 180 / 360 = -1 is added against the spin. At a tilt of -10 nothing is added, either today or after the change. A test should check two things. With recoverDump 0, out-of-range behaviour matches today. With a positive value, an out-of-range body spinning counterclockwise loses angular velocity faster than without it.

@@ -77,6 +77,10 @@
     private float jumpMinDistance = 1f;
     public float jumpForce;
     public float powOfBalance;
+    /// <summary>
+    /// Damping on the body's spin while its tilt is outside limitOfRight to limitOfLeft, so the
+    /// restoring torque does not swing it through the range. 0 turns it off.
+    /// </summary>
     public float recoverDump;
 
     /// <summary>
@@ -298,6 +302,13 @@
         {
             bodyOfVehicle.AddTorque(Mathf.Pow(bodyDegree - limitOfLeft, 2) * -powOfBalance, ForceMode2D.Force);
         }
+        // While out of range the body's spin is damped the same way as the wheel's: recoverDump 2
+        // at 180 degrees per second gives a torque of -1 against the spin. Inside the range the
+        // body turns freely.
+        if ((bodyDegree < limitOfRight || bodyDegree > limitOfLeft) && recoverDump > 0f)
+        {
+            bodyOfVehicle.AddTorque(-recoverDump * bodyOfVehicle.angularVelocity / 360f, ForceMode2D.Force);
+        }
     }
     void Controller()
     {
